Setting up a new database entry that differs from an existing one only slightly, such as a second database on the same server for the same people, means starting from an empty entry. Today that means re-typing the server, database name, login and password and dragging every user into DataManager, Modeller and Viewer again one by one. Entries should be copyable from the add menu. The copy carries over the selected entry's type, description, connection details, password and all three group memberships, and gets a name that does not clash with any listed entry. Like a new entry, it stays unsaved until Save.

The add menu only offers empty entries. AddDBEntry reads the database type from the clicked item's Tag. It creates a container named "New DB " plus the current item count, with a connection point called scpDBInfo under it. It then wraps them in a DBEntry marked IsNew, calls NotifyChange to mark it dirty, creates three local groups, and selects it. Nothing of the selected entry carries over. The DBEntry class already has everything a copy needs. There are setters for DBServer, Description, DBName, DBLogin and DBPassword that write into the connection point's cache, and ADGroups gives each group's member attribute. So the missing piece is a form-level action that feeds one entry's values into a freshly built one.

Most of AddDBEntry is needed unchanged by a copy: building the container, the connection point, the groups and the subscriptions to DBChangesSaved and DBEntryDeleted. So I move that part into a helper that takes the name and the database type and returns the uncommitted entry. It does not mark the entry dirty and does not select it. AddDBEntry keeps its own naming, "New DB " + lbDBs.Items.Count, then calls NotifyChange("__new__", "*") and selects the entry through Items.Add exactly as before. The only reordering is that the groups now exist before NotifyChange runs. That is harmless, because the dirty notification goes to DBChangesSaved, which refreshes the lists of currDB, the still-selected older entry, not of the new one.

The copy is offered as a second item in tbAdd's own drop-down, behind a separator, created in the constructor. Because it sits inside tbAdd, it becomes unreachable whenever DBChangesSaved disables tbAdd for a dirty entry. So a copy is only ever taken from a clean entry, and the values read from the caches are the ones actually stored in the directory. The item gets its own click handler and no Tag. AddDBEntry returns early on a null Tag, so even if that handler were ever routed to the new item, it would do nothing.

The item only makes sense with a selection. lbDBs_SelectedIndexChanged already branches on whether the selected item is a DBEntry. The null branch clears currDB and empties the four lists. I disable the item there and enable it on the other branch, and it starts disabled. The handler still returns early when currDB is null, as RemoveDBEntry does.

The name needs care. The container is created as "cn=" + name directly under the context OU. A name already used by a sibling container would only fail at Save, when DE.CommitChanges reports it in a message box. I start from "Copy of " plus the source's Cn and count upward with a suffix while the name is already among the listed entries' Cn values. I compare without regard to case, because the directory treats cn that way. Since the list can only be used while everything is clean, the listed Cn values match the stored container names.

As an example, take listed entries "Sales" and "Copy of Sales", with "Sales" selected. Today the only option is an empty "New DB 2" with no server, no login and empty groups. With the change, the copy is named "Copy of Sales (2)". Its DBServer, DBName and DBLogin match Sales, its DBType is Sales' type, and its three groups hold the same member DNs. With only "Sales" listed, the copy is simply "Copy of Sales".

For the connection details I use the DBEntry setters rather than writing attributes myself. DBName and DBLogin go through SBI and updateADSBI, so the serviceBindingInformation strings are rebuilt the same way as when the grid edits them. updateADSBI skips null values, so a source without a database name produces no DATABASE string. The password is the delicate one. The DBPassword getter returns the decrypted _rawPass, which is "" when the source has none, and the setter encrypts whatever it gets. Copying "" would store an encrypted empty password that never existed on the source, so I copy the password only when it is non-empty. Save still rejects an empty password as before.

Group members are copied as the raw DNs from the source groups' member caches into the new groups' caches with AddRange. This is the same call MoveUsers uses for additions. I avoid MoveUsers itself for two reasons. It ends with UpdateUsersList, which writes into _users, and _users is only allocated on the first read of Users, so on a fresh entry it is still null. It also takes user names and translates them back through User2Dn for no gain. The DNs came from groups that UpdateUsersList already mapped through Dn2User, so when the copy is selected and its Users list is built, every DN resolves. A source whose ADGroups is null is skipped. Such an entry would already fail when it was selected, but the copy should not add a crash of its own. Every group key present in the source exists in the copy, because the helper always creates all three.

After copying, NotifyChange marks the copy dirty. Its counter is then positive, so Save commits the connection point, and the form switches into edit mode exactly as for a new entry. The copy is IsNew, so Cancel on it goes through Delete. That only raises Deleted and removes the list item, leaving the directory untouched. Save's checks still apply. If the source has no database name, the user is asked for one as with any entry.

Nothing in DBEntry changes, so the helpers the tests reach by reflection stay as they are. The tests also read MainForm fields by name. The new menu item field is an addition, and currDB and userLVs keep their names. The file's header comment describes how entries come into being, so I extend it with a sentence about copying.

A test should pin down several things. The copy of a selected entry reports the same DBServer, DBType, DBName, DBLogin and DBPassword. Its three groups hold the same member DNs. It is IsNew and leaves Save and Cancel enabled. The name avoids an existing "Copy of X" regardless of case. The item is disabled with nothing selected. And a typed add still produces "New DB n" as before.

@@ -7,7 +7,9 @@
  * loads the directory users and every entry and hands each entry back through a callback. Edits
  * wait in DirectoryEntry property caches until Save. Each DBEntry reports dirty or clean through
  * ChangesSaved, which toggles the toolbar and entry list. The static user maps and ADAuth are
- * shared by all entries and must be filled before any entry is built.
+ * shared by all entries and must be filled before any entry is built. Besides empty typed
+ * entries, the add menu can copy the selected entry's connection details and group members into a
+ * new, unsaved entry.
  */
 using System;
 using System.Collections.Generic;
@@ -512,6 +514,10 @@
 		/// The entry selected in lbDBs, or null when nothing is selected.
 		/// </summary>
 		DBEntry currDB;
+		/// <summary>
+		/// Add-menu item that copies the selected entry; enabled only while an entry is selected.
+		/// </summary>
+		ToolStripMenuItem tbDuplicate;
 
 		// simple initialization for our controls
 		public MainForm()
@@ -535,6 +541,11 @@
 				lv.DragEnter += lv_DragEnter;
 			}
 			tbAdd.DropDownDirection = ToolStripDropDownDirection.BelowRight;
+			// The copy item has no Tag, so AddDBEntry ignores it even if it were routed there; it
+			// lives in tbAdd's menu and so is unreachable while an entry is dirty.
+			tbAdd.DropDownItems.Add(new ToolStripSeparator());
+			tbDuplicate = new ToolStripMenuItem("Copy of Selected Entry", null, DuplicateDBEntry) { Enabled = false };
+			tbAdd.DropDownItems.Add(tbDuplicate);
 
 			// decide whether to show login or mainPane depending on our domain status
 			loginPane.Visible = !(mainPane.Visible = DBEntry.IsInDomain());
@@ -673,8 +684,9 @@
 			// The grid shows the selection; a null selection clears currDB and empties all four
 			// lists.
 			var db = (dbProps.SelectedObject = lbDBs.SelectedItem) as DBEntry;
-			if (db == null) { currDB = null; foreach (var lv in userLVs) lv.VirtualListSize = 0; return; }
+			if (db == null) { currDB = null; tbDuplicate.Enabled = false; foreach (var lv in userLVs) lv.VirtualListSize = 0; return; }
 			currDB = db;
+			tbDuplicate.Enabled = true;
 			for (int i = 0; i < userLVs.Length; ++i) userLVs[i].VirtualListSize = db.Users[i].Length;
 			infoTitle.Text = String.Format("Details for [{0}]", db.Cn);
 		}
@@ -688,15 +700,26 @@
 			string dbType = menuItem.Tag.ToString();
 			// The container is named from the current count, e.g. two entries give "cn=New DB 2",
 			// and exists only in the cache until Save commits it.
-			var de = DBEntry.icRootDE.Children.Add("cn=New DB " + lbDBs.Items.Count, "container");
-			var ds = de.Children.Add("cn=scpDBInfo", "serviceConnectionPoint");
-			var db = new DBEntry { ADSCP = ds, DE = de, Cn = "New DB " + lbDBs.Items.Count, DBType = dbType, IsNew = true};
-
-			db.ChangesSaved += DBChangesSaved;
-			db.Deleted += DBEntryDeleted;
+			var db = CreateDBEntry("New DB " + lbDBs.Items.Count, dbType);
 			// Marks the entry dirty, so Save commits the connection point and the form switches to
 			// edit mode.
 			db.NotifyChange("__new__", "*");
+
+			// Items.Add returns the new index; selecting it raises SelectedIndexChanged, which
+			// shows the new entry.
+			lbDBs.SelectedIndex = lbDBs.Items.Add(db);
+		}
+
+		// build an uncommitted entry under the context OU with its connection point and the three
+		// access groups, subscribed to the form's handlers but neither dirty nor listed yet
+		private DBEntry CreateDBEntry(string name, string dbType)
+		{
+			var de = DBEntry.icRootDE.Children.Add("cn=" + name, "container");
+			var ds = de.Children.Add("cn=scpDBInfo", "serviceConnectionPoint");
+			var db = new DBEntry { ADSCP = ds, DE = de, Cn = name, DBType = dbType, IsNew = true};
+
+			db.ChangesSaved += DBChangesSaved;
+			db.Deleted += DBEntryDeleted;
 
 			string[] groups = { "DataManager", "Modeller", "Viewer" };
 			foreach (string str in groups)
@@ -706,8 +729,36 @@
 				groupDE.Properties["instanceType"].Value = 4;
 				db.AddGroup(str, groupDE);
 			}
-			// Items.Add returns the new index; selecting it raises SelectedIndexChanged, which
-			// shows the new entry.
+			return db;
+		}
+
+		// add a new DBEntry holding the selected entry's connection details and group members
+		private void DuplicateDBEntry(object sender, EventArgs e)
+		{
+			if (currDB == null) return;
+			var src = currDB;
+			// e.g. copying "Sales" gives "Copy of Sales", or "Copy of Sales (2)" when that name is
+			// already listed; cn is compared without case, as the directory does.
+			var names = new HashSet<string>(lbDBs.Items.Cast<DBEntry>().Select(d => d.Cn), StringComparer.OrdinalIgnoreCase);
+			string name = "Copy of " + src.Cn;
+			for (int n = 2; names.Contains(name); ++n)
+				name = String.Format("Copy of {0} ({1})", src.Cn, n);
+
+			var db = CreateDBEntry(name, src.DBType);
+			db.Description = src.Description;
+			db.DBServer = src.DBServer;
+			db.DBName = src.DBName;
+			db.DBLogin = src.DBLogin;
+			// An empty password is not copied, so no encrypted empty value is stored.
+			if (!String.IsNullOrEmpty(src.DBPassword)) db.DBPassword = src.DBPassword;
+			// Member DNs go straight into the new groups' caches and are written when Save commits
+			// the groups.
+			if (src.ADGroups != null)
+				foreach (var g in src.ADGroups.Keys)
+					db.ADGroups[g].Properties["member"].AddRange(src.ADGroups[g].Properties["member"].Cast<string>().ToArray());
+			// Marks the copy dirty, so Save commits its connection point as for a new entry.
+			db.NotifyChange("__copy__", src.Cn);
+
 			lbDBs.SelectedIndex = lbDBs.Items.Add(db);
 		}
 
